The main menu has no way to change display settings. A settings background texture is already assigned to the menu, and fields for resolution, graphics quality and anaglyph viewing already exist, but no button opens that screen and nothing on it can be changed. Because of that, anaglyph 3D mode, which the haptic scene checks, stays off for every run.

The menu needs a "Configurações" entry that opens a settings screen. On that screen the player should be able to set the window resolution, choose a graphics quality level and turn anaglyph viewing on or off, then go back to the main menu.

The menu works as a small state machine driven by flags. `MenuPrincipal` draws the main background and its three buttons. `cenaCreditos` draws the credits background and a "Menu inicial" button that swaps the two flags back. A third branch is already prepared. When `cenaConfiguracoes` is true, `OnGUI` draws `FundoConfiguraçoes` full screen. That flag is never set, though. It is not set in `Start`, and no button sets it, so the branch never runs. The private fields `ResolucaoLargura`, `ResolucaoAltura` and `qualidadeGrafica`, and the public style `confTextoTela`, sit next to it and are never read or written.

The missing option that matters most is `Anaglifo`. It is a public static bool that starts as false, and the haptic camera loader checks `Menu.Anaglifo` to decide how to render. Nothing in the menu can change it, so anaglyph mode is effectively dead unless some other code sets it, which is probably not the case. The natural home for this switch is the settings screen the file already prepares, so that is where I will put it. I will not add another toggle on the main menu background.

The entry point is a fourth button on the main menu labelled "Configurações". The three existing buttons share one x position and one size. Their tops are at `Screen.height / 2` plus `/35`, `/6.5` and `/3.6` of the height, and each is `Screen.height / 14` tall. Moving them would shift a layout that was drawn to match `FundoMenu`, so I place the new button above "Iniciar Simulação" instead, at `Screen.height / 2 - Screen.height / 11f`. That top sits about 0.091 of the height above the middle. With the 0.071 height, the button ends about 0.02 of the height above the middle, which is clear of the first button's top at about 0.029. The click sets `MenuPrincipal` false and `cenaConfiguracoes` true. It also clears `fecharJanela`, so a quit confirmation that was open does not reappear when the player comes back.

The settings branch keeps drawing the background first, then adds the controls. Two `GUI.TextField`s edit `ResolucaoLargura` and `ResolucaoAltura`, each capped at four characters. A `GUI.SelectionGrid` over `QualitySettings.names` edits `qualidadeGrafica`, and a `GUI.Toggle` writes straight into `Anaglifo`. The labels use `confTextoTela`, the style that was clearly declared for this screen. For the "Menu inicial" button I reuse the exact rect of the credits screen's button, so both sub-screens return the same way. Clicking it sets `MenuPrincipal` true and `cenaConfiguracoes` false. Because `OnGUI` draws menu, credits and settings in that order and only one flag pair is on at a time, the screens stay mutually exclusive. I update the comment that states this rule, which today mentions only menu and credits, to include the settings screen.

The anaglyph toggle takes effect right away because it writes the static field directly. Resolution and quality do not. Changing the resolution on every keystroke would make the window jump while the player is typing, so those two settings wait for an "Aplicar" button that calls a small `AplicarConfiguracoes` method. That method parses both strings with `int.TryParse`. Only if both parse to positive numbers does it call `Screen.SetResolution(largura, altura, Screen.fullScreen)`. Passing the current fullscreen state keeps the player's windowed or fullscreen choice, since this screen offers no control for that. `QualitySettings.SetQualityLevel(qualidadeGrafica)` runs in either case, because the grid can only produce a valid index.

Here is an example. Today, typing anything on this screen is impossible, because the screen never appears. With the new code, entering "1280" and "720" and pressing Aplicar calls `SetResolution(1280, 720, Screen.fullScreen)`. If the player instead leaves "abc" in the width field, or types "0", `TryParse` fails or the positivity check rejects the value. In that case the resolution stays as it is and both fields are rewritten from `Screen.width` and `Screen.height`, so the player sees the values that are actually in effect rather than the rejected text. The four-character limit on the fields also keeps very large values out.

The fields should show real values on entry. Their initializers hold "1024" and "768", which may not match the screen the game launched at, and `qualidadeGrafica` starts at 0, which would highlight the lowest quality even when a higher one is active. So `Start` fills the two strings from `Screen.width` and `Screen.height`, reads `QualitySettings.GetQualityLevel()` into `qualidadeGrafica`, and sets `cenaConfiguracoes` false next to the existing `MenuPrincipal = true`. I leave the field initializers as they are. They are private, and nothing else depends on them.

`Anaglifo` is deliberately not reset in `Start`. The other statics there are cleared so that one run's answers do not leak into the next. A display preference is the opposite case: the player chose it, and returning to the menu through a "Menu inicial" button elsewhere in the program should keep it. Because the field is static, it already survives `Application.LoadLevel`, which is exactly the behaviour wanted here.

I considered opening the settings in a `GUI.Window` the way the quit confirmation uses `Menssagem`. I rejected that because the file already gives settings a full-screen background and a flag of its own, parallel to credits. A third screen also leaves space for labels next to each control. A popup would also share window id handling with the quit dialog for no benefit.

One interaction edge is worth noting. `Screen.SetResolution` takes effect at the end of the frame, so `Screen.width` read in the same call still returns the old size. That is why the fallback rewrite only happens on the rejection path and not after a successful apply. After a successful apply, the fields already hold the requested numbers. Another edge is a project with a single quality level: `QualitySettings.names` then has one entry and the grid shows one button, which still works.

To check the change, confirm that the menu's new button leads to the settings screen and "Menu inicial" returns from it, and that credits still behaves as before. Confirm that toggling anaglyph on, then starting the simulation, makes `Menu.Anaglifo` true where the haptic camera reads it, and that the value survives a return to the menu. Confirm that valid numbers change the resolution, that non-numeric or zero input leaves it alone and restores the fields, and that the chosen quality index is applied when Aplicar is pressed.

@@ -28,6 +28,11 @@
 	void Start () 
 	{
 		MenuPrincipal = true;
+		cenaConfiguracoes = false;
+		// The settings screen starts from what is really in effect, not from the field defaults.
+		qualidadeGrafica = QualitySettings.GetQualityLevel ();
+		ResolucaoLargura = Screen.width.ToString ();
+		ResolucaoAltura = Screen.height.ToString ();
 		// Time.timeScale 1 lets scaled waits, such as the WaitForSeconds in
 		// HapticGluteo.FlashLabel, advance normally.
 		Time.timeScale = 1;
@@ -133,13 +138,21 @@
 		//layout
 		GUI.skin.font = Fonte;
 		
-		// Menu and credits are exclusive: the Créditos and Menu inicial buttons swap MenuPrincipal
-		// and cenaCreditos together. Each background rect starts at Screen.width / 2 -
-		// Screen.width / 2, which is 0, so it covers the whole screen.
+		// Menu, credits and settings are exclusive: the Créditos, Configurações and Menu inicial
+		// buttons swap MenuPrincipal with cenaCreditos or cenaConfiguracoes together. Each
+		// background rect starts at Screen.width / 2 - Screen.width / 2, which is 0, so it covers
+		// the whole screen.
 		if (MenuPrincipal == true)
 		{
 			//FundoMenu
 			GUI.DrawTexture (new Rect (Screen.width / 2 - Screen.width / 2, Screen.height / 2 - Screen.height / 2, Screen.width, Screen.height), FundoMenu);
+			
+			if (GUI.Button (new Rect (Screen.width / 1.50f - Screen.width/16, Screen.height / 2 - Screen.height/11f, Screen.width / 5.5f, Screen.height / 14), "Configurações"))
+			{
+				MenuPrincipal = false;
+				cenaConfiguracoes = true;
+				fecharJanela = false;
+			}
 			
 			// Repeats a few of the Start resets right before loading the via-selection scene.
 			if (GUI.Button (new Rect (Screen.width / 1.50f - Screen.width/16, Screen.height / 2 + Screen.height/35f, Screen.width / 5.5f, Screen.height / 14), "Iniciar Simulação"))
@@ -191,6 +204,26 @@
 		{
 			//FundoConfiguraçoes
 			GUI.DrawTexture (new Rect (Screen.width / 2 - Screen.width / 2, Screen.height / 2 - Screen.height / 2, Screen.width, Screen.height), FundoConfiguraçoes);
+			
+			// Resolution and quality wait for Aplicar; the anaglyph toggle takes effect at once.
+			GUI.Label (new Rect (Screen.width / 4, Screen.height / 4, Screen.width / 4, Screen.height / 20), "Resolução (largura x altura):", confTextoTela);
+			ResolucaoLargura = GUI.TextField (new Rect (Screen.width / 2, Screen.height / 4, Screen.width / 12, Screen.height / 20), ResolucaoLargura, 4);
+			ResolucaoAltura = GUI.TextField (new Rect (Screen.width / 2 + Screen.width / 10, Screen.height / 4, Screen.width / 12, Screen.height / 20), ResolucaoAltura, 4);
+			
+			GUI.Label (new Rect (Screen.width / 4, Screen.height / 3, Screen.width / 4, Screen.height / 20), "Qualidade gráfica:", confTextoTela);
+			qualidadeGrafica = GUI.SelectionGrid (new Rect (Screen.width / 2, Screen.height / 3, Screen.width / 3, Screen.height / 10), qualidadeGrafica, QualitySettings.names, 3);
+			
+			Anaglifo = GUI.Toggle (new Rect (Screen.width / 4, Screen.height / 2, Screen.width / 2, Screen.height / 20), Anaglifo, " Visualização em anaglifo (3D)");
+			
+			if (GUI.Button (new Rect (Screen.width / 2, Screen.height / 2 + Screen.height / 10, Screen.width / 5.5f, Screen.height / 14), "Aplicar")) 
+			{
+				AplicarConfiguracoes ();
+			}
+			if (GUI.Button (new Rect (Screen.width / 9.8f - Screen.width / 16, Screen.height / 2 + Screen.height / 3.1f, Screen.width / 5.5f, Screen.height / 14), "Menu inicial")) 
+			{
+				MenuPrincipal = true;
+				cenaConfiguracoes = false;
+			}
 		}
 	}
 	
@@ -211,4 +244,24 @@
 			fecharJanela = false; 
 		}
 	}
+	
+	/// <summary>
+	/// Applies the values typed on the settings screen. If the width or height is not a positive
+	/// whole number the resolution is kept and the fields show the current screen size again;
+	/// the quality level is applied either way.
+	/// </summary>
+	void AplicarConfiguracoes ()
+	{
+		int largura, altura;
+		if (int.TryParse (ResolucaoLargura, out largura) && int.TryParse (ResolucaoAltura, out altura) && largura > 0 && altura > 0)
+		{
+			Screen.SetResolution (largura, altura, Screen.fullScreen);
+		}
+		else
+		{
+			ResolucaoLargura = Screen.width.ToString ();
+			ResolucaoAltura = Screen.height.ToString ();
+		}
+		QualitySettings.SetQualityLevel (qualidadeGrafica);
+	}
 }
